Calendar events can only be used with a mouse. An event chip never takes keyboard focus, so its menu, including delete, is out of reach without a right click, and nothing gives a screen reader the event as a single item. Make each event a tab stop with a clearly visible focus mark, let Enter or Space open its existing menu next to it, and have assistive tools announce time and title together, once. A mouse click may now focus the event. Colours, layout, tooltip, menu contents and right-click behaviour should stay as they are.

The chip is a plain Border with a hand cursor, a few bindings and a ContextMenu. A Border is not focusable by default, and the initializer that sets Padding, Height and Cursor says nothing about focus. Tab therefore passes over every event, and since the menu belongs to the chip, a keyboard user has no focused element from which to ask for it. The delete item sits in that menu, so it is effectively a mouse-only action.

The second half of the gap is what assistive tools are told. The chip binds ToolTip.Tip to Title, but it sets no automation name, and a bare Border is treated by Avalonia as a layout element rather than something worth announcing. What remains is two unrelated text blocks, one for the time and one for the title. Making the chip focusable without fixing this would give a screen reader a stop with nothing useful to say.

The foundation is Focusable = true on the Border. I considered swapping the Border for a Button, which brings focus and key handling with it, but a Button also brings a theme template, its own hover colours and its own pointer handling. Ancestors probably react to presses on the chip, and a Button marks those as handled. Keeping the Border leaves the look and the mouse path alone, at the cost of a small key handler.

For the keys, I want Enter and Space to do what the platform's menu key does on a focused control. Calling Open on the ContextMenu directly is the obvious route, but it uses the menu's own placement, which defaults to the pointer, so the menu could appear far from the focused event. Raising a ContextRequestedEventArgs that carries no pointer position goes through the same path as a normal request, and Avalonia then places the menu below the control. The menu's Opened handling runs as it does for a right click.

I deliberately do not bind the Delete key to the delete item's handler. That handler is written for a click inside an open menu and probably reads its event from the menu item's data context, which may not be set before the menu has been opened. Going through the menu keeps one route to each action and avoids a single keystroke removing an event.

The key handler has two conditions that matter. Events from an open popup can bubble to its logical parent, so a key pressed inside the menu might arrive at the chip as well; I act only when e.Source is the chip itself. I also require KeyModifiers.None, so that Ctrl+Enter or Alt+Space keeps whatever meaning it has elsewhere. Listening on key down rather than key up is intentional too: choosing a menu item with Enter closes the menu and returns focus, and the following key up could otherwise open it again.

A tab stop needs a visible mark. The default focus adorner is rectangular and depends on the theme, while this chip has rounded corners, so I supply a FocusAdorner that copies the chip's CornerRadius and draws a 2 pixel outline over its bounds. Its colour follows the title's Foreground, which already has to be readable against the chip background. An adorner lives in a separate layer and does not inherit the chip's data context, which is why the binding names titleText as its Source. Avalonia shows the adorner for keyboard navigation only, so a mouse click focuses the event without painting a ring.

For the spoken name I join TimeText and Title with a MultiBinding, dropping blank parts. With a time of 09:30 and the title Review, the chip has no automation name today; afterwards it is named "09:30 Review". With an empty time and the same title, the name is just "Review", with no leading space. Because it is a binding, it follows the view model if either value changes, provided the model raises notifications as the existing text bindings already expect.

The chip also has to be placed in the content view of the automation tree, since otherwise the name would sit on an element that readers are told to skip. Once it is there, the two inner text blocks would repeat the same words, so I move them to the raw view. That changes only how they are exposed; their text, size and colours on screen are not affected.

As an example of the keyboard path, pressing Tab until the event is reached and then Enter does nothing now, because the chip is never reached. With the change, Tab lands on the chip, the ring appears, and Enter opens the menu beneath it. Shift+Enter on the same chip is ignored by the handler and carries on bubbling.

There are consequences to accept. The month body uses the cell template, so a busy month means many tab stops, in whatever order the cells are laid out. Reducing that to one stop per day would need arrow-key movement inside a cell, which is a separate decision about the cell rather than the chip. Deleting an event may also take the focused chip away, and where focus lands then still has to be checked in the running view.

A test should pin down that a chip is focusable, that its automation name is "09:30 Review" for both values and "Review" when the time is blank, and that Enter and Space on the chip each open its menu. It should also show that Ctrl+Enter does not, and that a key event whose source is something other than the chip leaves the menu closed. Tests that build a CalendarView with only a DataContext need no adjustment to their construction, since no signature changes.

@@ -2,10 +2,13 @@
  * Builds, in code, the visual for one calendar event: a rounded, hand-cursor chip whose colors,
  * tooltip, time and title are bound to its data context. It also attaches a context menu with
  * email, duplicate and delete items. The named items are registered in the caller's name scope so
- * they can be looked up by name. A second method wraps BuildMonthCell as a data template for month
- * cells.
+ * they can be looked up by name. The chip is also a tab stop: Enter or Space opens its menu, a ring
+ * marks keyboard focus, and assistive tools get the time and title as one name.
+ * CreateMonthCellTemplate wraps BuildMonthCell as a data template for month cells.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -35,11 +38,16 @@
             Padding = new Thickness(6, 0, 6, 0),
             Height = 24,
             Cursor = new Cursor(StandardCursorType.Hand),
+            // A Border takes no focus by default, which would leave the menu to the mouse alone.
+            Focusable = true,
         };
         // These bindings name no source, so they resolve against the chip's inherited DataContext.
         chip.Bind(Border.BackgroundProperty, new Binding("BackgroundArgb") { Converter = brushConverter });
         chip.Bind(Border.BorderBrushProperty, new Binding("BorderArgb") { Converter = brushConverter });
         chip.Bind(ToolTip.TipProperty, new Binding("Title"));
+        chip.Bind(AutomationProperties.NameProperty, BuildEventChipNameBinding());
+        // Assistive tools skip a bare Border unless it is placed in the content view.
+        AutomationProperties.SetAccessibilityView(chip, AccessibilityView.Content);
 
         var contextMenu = new ContextMenu();
         contextMenu.AddHandler(MenuBase.OpenedEvent, OnEventContextMenuOpened);
@@ -67,6 +75,7 @@
         contextMenu.Items.Add(deleteItem);
 
         chip.ContextMenu = contextMenu;
+        chip.KeyDown += (_, e) => OnEventChipKeyDown(chip, e);
 
         var panel = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
 
@@ -81,6 +90,8 @@
         timeText.Bind(TextBlock.TextProperty, new Binding("TimeText"));
         timeText.SetValue(TextBlock.FontSizeProperty, captionSize);
         timeText.Bind(TextBlock.ForegroundProperty, new Binding("TimeForegroundArgb") { Converter = brushConverter });
+        // The chip's own name already carries the time and title, so neither text is announced again.
+        AutomationProperties.SetAccessibilityView(timeText, AccessibilityView.Raw);
         panel.Children.Add(timeText);
 
         var titleText = new TextBlock
@@ -91,10 +102,56 @@
         titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
         titleText.SetValue(TextBlock.FontSizeProperty, captionSize);
         titleText.Bind(TextBlock.ForegroundProperty, new Binding("TitleForegroundArgb") { Converter = brushConverter });
+        AutomationProperties.SetAccessibilityView(titleText, AccessibilityView.Raw);
         panel.Children.Add(titleText);
+
+        chip.FocusAdorner = new FuncTemplate<Control>(() => BuildEventChipFocusRing(chip, titleText));
 
         chip.Child = panel;
         return chip;
+    }
+
+    private static MultiBinding BuildEventChipNameBinding()
+    {
+        // Blank parts are dropped, so an event without a time is named by its title alone.
+        return new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string>(
+                parts => string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)))),
+            Bindings = { new Binding("TimeText"), new Binding("Title") },
+        };
+    }
+
+    private static Border BuildEventChipFocusRing(Border chip, TextBlock titleText)
+    {
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(2, 2, 2, 2),
+            CornerRadius = chip.CornerRadius,
+            IsHitTestVisible = false,
+        };
+        // The ring lives in the adorner layer and does not inherit the chip's DataContext, so it
+        // takes its color from the title, which is readable on the chip's background.
+        ring.Bind(Border.BorderBrushProperty, new Binding("Foreground") { Source = titleText });
+        return ring;
+    }
+
+    private static void OnEventChipKeyDown(Border chip, KeyEventArgs e)
+    {
+        // Keys pressed inside the open menu can bubble up to the chip; only its own count here.
+        if (!ReferenceEquals(e.Source, chip) || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key != Key.Enter && e.Key != Key.Space)
+        {
+            return;
+        }
+
+        // A request without a pointer position opens the menu below the chip, not at the mouse.
+        chip.RaiseEvent(new ContextRequestedEventArgs());
+        e.Handled = true;
     }
 
     private IDataTemplate CreateMonthCellTemplate()
